The only check on Ethernet retries uses a device that never answers, so it shows only that the transport gives up. Nothing covers what retries are for: a request or reply goes missing, a later attempt is answered, and the caller gets a normal result. Add coverage for lost requests, lost replies and a mix of both, all within the retry limit. It should check the returned data, that lost attempts are waited out, that nothing is sent more often than needed, and that the connection still works afterwards. Keep the existing give-up checks as strict as they are.

The retry test as it stands opens a TcpListener, accepts one client and counts bytes until Read returns 0. The transport gets a timeout of 300 ms and 2 retries, and the test expects 3 * 8 bytes and an elapsed time between 850 and 3000 ms. That pins down the failing path well: three sends, three waits, then nothing more.

What it cannot show is a retry that works. The listener has no way to answer, so a transport that resends correctly but then ignores the reply to the second send would pass this test unchanged. A transport that hands back the right data but keeps sending after it has an answer would pass as well. Those are the faults a user would feel on a poor network, because retries exist to hide a lost frame from the caller.

So I need a peer that fails for a while and then behaves. One way is to have the listener build replies by hand. That means writing Modbus TCP framing inside the test, including matching whatever transaction number the transport puts in each attempt, and the test could then agree with itself while disagreeing with the device. I would rather not have a second implementation of the protocol here.

StartDevice already gives me a working DeviceServer with known registers. The simpler idea is to put a lossy link between the transport and that server: accept the transport's connection, connect to the device port, copy bytes both ways, and throw away the first so many bytes in each direction. The link knows nothing about Modbus. Every reply that reaches the transport is a real reply from the device to the most recent attempt, so framing and numbering look after themselves.

I count the loss in bytes and not in reads. TCP keeps no message boundaries, and a transport is free to send a frame in two pieces, so dropping the first read could drop half a frame and leave the device with garbage. With a byte count the copy loop works out how much of the current chunk still falls within the loss and forwards the rest. The existing test also counts bytes, so its expectation carries over directly.

The silent device is then just the same link with no device behind it, where everything goes to Stream.Null. That lets the existing test drop its own listener and thread and use the shared helper, with its checks intact: the protocol settings, the 300 ms, the 2 retries, the elapsed range and the 24 expected bytes all stay. One thing becomes stricter. Today the result of reader.Join(2000) is ignored, so a connection that is never closed can still leave the expected count and pass. I want the helper to assert that its thread ended, which names the actual fault.

For the new cases I use the write of 0x1234 and 0xABCD to offsets 4 and 5 as the request that suffers the loss. The raw request is 11 bytes, and Modbus TCP puts 6 bytes in front of the slave address, which makes 17 on the wire. The reply is 6 raw bytes, so 12 on the wire. A write is the better choice over a read because a lost reply then means something specific: the device has already carried out the request, and the retry makes it do so again. For FC16 with fixed values that is harmless, and the caller should simply see the normal echo.

Take one lost request and one lost reply. The first 17 bytes arrive with a loss of 17, so the whole chunk is skipped and the device sees nothing. After the timeout the second 17 bytes arrive with the running total already at 17, so nothing is skipped; the device performs the write and its 12 byte reply is discarded. The third attempt passes in both directions and the transport gets 1, 16, 0, 4, 0, 2. Against the present silent listener the same write could only end in a timeout, since no byte ever comes back.

After the recovered write I read the two registers back over the same connection. This does two jobs. It confirms that the values are in the device, and it shows that the transport and the device are still in step: a leftover reply to an earlier attempt would surface here as a wrong answer. It also adds exactly one more request of 12 bytes, so in the example the total should be 3 * 17 + 12, which is 63. With no loss it is 17 + 12, or 29, and that case is worth including because it proves that an answered request is sent only once and that the link itself is transparent.

The total is what really pins the number of attempts. The elapsed time adds that each lost attempt is waited out before the next one goes, so I check a lower limit of 500 ms per loss with the same 50 ms allowance the current test has, and keep 3000 ms as the upper limit. I pick 500 ms here instead of 300 because these cases need a genuine answer to come back through an extra hop before the timeout. A slow machine that misses that window would send an extra frame and fail the count for no good reason.

The mix of cases follows from the limit of 2 retries: no loss, one or two lost requests, one or two lost replies, and one of each. Two losses is the edge, because the answer then arrives on the last attempt allowed. Three losses would be the give-up case, and the silent device covers that. I keep the retry count fixed and vary only the losses, as that is the dimension missing today.

The link serves one connection and stops listening as soon as it has it. The current byte count comes from a single accepted client, so the transport evidently resends on the connection it has when that test passes. Plain Modbus TCP framing probably behaves the same way, and if it reconnected between attempts the new cases would fail, which still has to be confirmed by running them. I would want to know about that, since a silent reconnect changes what a retry costs.

Closing needs some care. When the transport is disposed, the request copy ends, the device connection is disposed, and the thread copying replies may be blocked in a read on it at that moment. That read then fails with an IOException or an ObjectDisposedException, and an unhandled exception on a background thread would bring down the whole test process. The copy loop treats both as the end of that direction. This hides no real failure, because a broken link leaves the byte count or the returned data wrong and the assertions catch it.

Reading the byte count is safe only after the thread has finished, so the helper offers it through a method that waits first, and both tests call that method once the transport is disposed. The opening comment describes the retry test as a bare listener that never replies, and the class summary speaks only of the stand-in on loopback, so both need to mention the link that loses traffic. No library behaviour changes; this only widens what the tests hold it to.

@@ -1,8 +1,9 @@
 /*
  * These tests run the CSLibrary transports against a DeviceServer on loopback. WriteReadAndNak
  * sends raw Modbus requests through CommProcess and checks the replies. It serves Modbus TCP, RTU
- * over TCP and serial links through a socat pseudo-terminal. A separate test uses a TcpListener
- * that never replies to count the retried requests and measure the elapsed time.
+ * over TCP and serial links through a socat pseudo-terminal. The retry tests put a LossyLink in
+ * front of the device, or use one with no device behind it, to count the bytes sent and measure
+ * the elapsed time when requests or replies go missing.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,10 @@
 
 namespace Tests
 {
-    /// <summary>Serial and Ethernet against the Modbus stand-in (stubs/ModbusDevice) on loopback.</summary>
+    /// <summary>
+    /// Serial and Ethernet against the Modbus stand-in (stubs/ModbusDevice) on loopback, directly
+    /// and over a link that loses traffic.
+    /// </summary>
     public class TransportTests
     {
         private static DeviceServer StartDevice()
@@ -34,6 +38,73 @@
             var device = new DeviceServer(map);
             device.Start(0, 0, 0);
             return device;
+        }
+
+        /// <summary>
+        /// Serves one TCP connection and loses the first bytes in each direction. With no device
+        /// port it takes the requests and never answers.
+        /// </summary>
+        private sealed class LossyLink
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread pump;
+            private int requestBytes;
+
+            public LossyLink(int devicePort = 0, int lostRequestBytes = 0, int lostReplyBytes = 0)
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                pump = new Thread(() => Run(devicePort, lostRequestBytes, lostReplyBytes)) { IsBackground = true };
+                pump.Start();
+            }
+
+            public int Port { get; private set; }
+
+            /// <summary>All bytes the transport sent, lost ones included. Call it after the transport is disposed.</summary>
+            public int WaitForRequestBytes()
+            {
+                Assert.True(pump.Join(2000), "The transport did not close its connection.");
+                return requestBytes;
+            }
+
+            private void Run(int devicePort, int lostRequestBytes, int lostReplyBytes)
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var device = new TcpClient())
+                {
+                    listener.Stop();
+                    var requests = client.GetStream();
+                    var target = Stream.Null;
+                    if (devicePort != 0)
+                    {
+                        device.Connect(IPAddress.Loopback, devicePort);
+                        var replies = device.GetStream();
+                        new Thread(() => Copy(replies, requests, lostReplyBytes)) { IsBackground = true }.Start();
+                        target = replies;
+                    }
+                    requestBytes = Copy(requests, target, lostRequestBytes);
+                }
+            }
+
+            /// <summary>Copies all but the first lost bytes until the source closes, and returns the bytes read.</summary>
+            private static int Copy(Stream source, Stream target, int lost)
+            {
+                var buffer = new byte[256];
+                var total = 0;
+                try
+                {
+                    for (int n; (n = source.Read(buffer, 0, buffer.Length)) > 0; total += n)
+                    {
+                        int skip = Math.Min(n, Math.Max(0, lost - total));
+                        target.Write(buffer, skip, n - skip);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+                {
+                    // Closing one side ends both directions.
+                }
+                return total;
+            }
         }
 
         /// <summary>FC16 + FC6 writes, FC3 read back, FC4 read, and an exception reply (address outside the map).</summary>
@@ -77,23 +148,9 @@
         public Task EthernetTimesOutAfterItsRetries() => Task.Run(() =>
         {
             // A device that takes the requests and never answers.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            int port = ((IPEndPoint)silent.LocalEndpoint).Port;
-            var received = 0;
-            var reader = new Thread(() =>
-            {
-                using (var client = silent.AcceptTcpClient())
-                {
-                    var buffer = new byte[64];
-                    // Bytes are counted until Read returns 0, which happens when the client side
-                    // closes its connection.
-                    for (int n; (n = client.GetStream().Read(buffer, 0, buffer.Length)) > 0;) received += n;
-                }
-            }) { IsBackground = true };
-            reader.Start();
+            var silent = new LossyLink();
             // The timeout is 300 ms with 2 retries, so one request is sent three times.
-            using (var comm = new Ethernet(new ModbusTCPProtocol { UseJalvalorTCP = true }, "127.0.0.1", port, 300, 2))
+            using (var comm = new Ethernet(new ModbusTCPProtocol { UseJalvalorTCP = true }, "127.0.0.1", silent.Port, 300, 2))
             {
                 comm.Open();
                 var sw = Stopwatch.StartNew();
@@ -103,11 +160,38 @@
                 // for timing jitter.
                 Assert.InRange(sw.ElapsedMilliseconds, 850, 3000);
             }
-            // The reader stops once the disposed connection closes, so received is final after
-            // Join.
-            reader.Join(2000);
-            silent.Stop();
-            Assert.Equal(3 * 8, received);   // the request and 2 retries, 8 bytes each
+            Assert.Equal(3 * 8, silent.WaitForRequestBytes());   // the request and 2 retries, 8 bytes each
+        });
+
+        /// <summary>A write whose first requests or replies are lost succeeds on a later attempt.</summary>
+        [Theory(Timeout = 20000)]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public Task EthernetRecoversWithinItsRetries(int lostRequests, int lostReplies) => Task.Run(() =>
+        {
+            // MBAP puts 6 bytes before the slave address, so the FC16 request takes 17 bytes and
+            // its reply 12.
+            int lost = lostRequests + lostReplies;
+            using (var device = StartDevice())
+            {
+                var link = new LossyLink(device.TcpPort, lostRequests * 17, lostReplies * 12);
+                using (var comm = new Ethernet(new ModbusTCPProtocol(), "127.0.0.1", link.Port, 500, 2))
+                {
+                    comm.Open();
+                    var sw = Stopwatch.StartNew();
+                    Assert.Equal(new byte[] { 1, 16, 0, 4, 0, 2 }, comm.CommProcess(new byte[] { 1, 16, 0, 4, 0, 2, 4, 0x12, 0x34, 0xAB, 0xCD }));
+                    // Every lost attempt is waited out for 500 ms, less 50 ms for timing jitter.
+                    Assert.InRange(sw.ElapsedMilliseconds, 500 * lost - 50, 3000);
+                    // The next request on the same connection gets its own reply.
+                    Assert.Equal(new byte[] { 1, 3, 4, 0x12, 0x34, 0xAB, 0xCD }, comm.CommProcess(new byte[] { 1, 3, 0, 4, 0, 2 }));
+                }
+                // One write per lost attempt, the answered write, and a single 12-byte read.
+                Assert.Equal((lost + 1) * 17 + 12, link.WaitForRequestBytes());
+            }
         });
 
         [Theory(Timeout = 30000)]
